The stage preview cuts long fixture names to one line with an ellipsis, and nothing lets the user read the rest of the name. It also shows a hand cursor over the whole strip, even over empty space where a click only clears the selection. Nothing shows which fixture a click would pick. I want the cell under the pointer lightly highlighted and the fixture's full name shown as a tooltip. The hand cursor should appear only over a fixture. Click behaviour stays exactly as it is, and the hover state must never point at a fixture that no longer exists.

Right now the control is interactive only on press. The constructor sets `Cursor` to a hand once, so the whole strip shows a hand, including the space to the right of the last cell where `OnPointerPressed` only calls `ClearSelection`. The name label is a `FormattedText` with `MaxLineCount = 1` and `TextTrimming.CharacterEllipsis` in a box `CellWidth - 6` wide. Any name longer than that box loses its tail, and nothing on the control shows the full name. Hovering gives no sign of which cell a click would hit, and with 84-pixel cells packed side by side that is easy to misjudge.

What I want is a small hover state kept by the control itself: one int index, -1 when nothing is hovered. Three things follow from it. The hovered cell gets a faint translucent fill behind the lamp. The cursor becomes the hand over a fixture and falls back to the default elsewhere. The control's tooltip carries the hovered fixture's full name. All three belong to this control's own job, which is drawing fixtures and mapping pointer positions to them, so none of it has to touch the editor's selection API.

The key design point is that hover and click must agree on which cell is under the pointer. At present the mapping is written inline in `OnPointerPressed` as `(int)((X - 8) / CellWidth)`, with a range check against `Fixtures.Count`. I will pull that into one private hit-test helper that returns the cell index or -1, and use it for both press and move. The arithmetic stays the same, truncating cast included, so clicks land exactly where they land today. One quirk carries over on purpose: a click at X = 4 gives (4 − 8) / 84 ≈ −0.05, which the cast turns into 0. So the left margin already counts as part of cell 0 for clicks, and hover will agree with that rather than contradict it. The press handler keeps its structure: a negative result clears the selection and returns, and otherwise `SelectFixture` gets the same additive and shift flags as before.

Two examples. With three fixtures and the pointer at X = 200, moving the pointer today changes nothing on screen and the cursor is a hand. With the change, the helper returns 2. The fill rectangle is drawn from X = 8 + 2 × 84 = 176 across 84 pixels to 260, at full control height. The cursor is the hand and the tooltip reads fixture 2's name. At X = 270 with the same three fixtures, (270 − 8) / 84 ≈ 3.1 truncates to 3, which is not below the count, so the helper returns -1. Today that spot shows a hand cursor. With the change it shows the default cursor, no fill and no tooltip, and a click still clears the selection as before.

All state changes go through one setter-like method. It returns early when the index is unchanged, so ordinary pointer moves inside one cell cost nothing. Otherwise it stores the index, sets `Cursor` to a shared static hand cursor or to null, sets the tooltip through `Avalonia.Controls.ToolTip.SetTip`, and calls `InvalidateVisual`. Setting `Cursor` to null lets the default cursor show. I create the hand cursor once as a static, like the brushes, rather than on every hover change. The constructor no longer assigns `Cursor`, because the hover state now owns it.

`OnPointerMoved` feeds the hit-test result into that method, and `OnPointerExited` passes -1. Without the exit handler the last cell would stay highlighted, with its tooltip, after the pointer leaves the control.

The main edge case is the fixture list changing while a hover is remembered. If a fixture is removed, `_hover` can point past the end of `Fixtures`, and the tooltip would still carry the removed fixture's name. If the list is reordered, the index is still in range but the tooltip text belongs to a different fixture. The cleanest fix is for `OnFixturesChanged` to drop the hover to -1 every time. The next pointer move brings it back against the new list. `OnFixturesChanged` also runs from the `Editor` setter, including when the new editor is null. So swapping or clearing the editor resets the hover too, and the reset path never reads `Fixtures` when the index is -1.

I considered checking only `_hover >= Count` instead of always resetting. That misses reordering, where the index is valid but the stale tooltip names the wrong fixture. I also considered changing the label brush on hover. Selection already owns the white name, and a second meaning for the same colour would blur the two states, so the hover signal is only the cell fill.

In `Render`, the fill goes first in the loop body, right after `cx` is computed, so the glow, lamp, ring and label all draw over it. The fill brush is a near-transparent white, which sits over the dark background without competing with the glow of a lit lamp. The transparent full-area fill at the top of `Render` stays, so pointer events still reach the control between lamps. That matters more now, since moves over empty space have to reach the handler to clear the hover.

Existing callers are unaffected. The test code looks the control up by name and walks to its `ScrollViewer` ancestor. Neither the control's public members nor its measured size change: `MeasureOverride` is untouched and `CellWidth` stays public.

A test should pin down four things. After a simulated pointer move over cell i, the control's tooltip tip equals that fixture's name and the cursor is not null. After a move past the last cell, the tip and cursor are both null. Raising a fixtures change while hovering clears the tip. A press at X = 200 with three fixtures still selects fixture 2, and a press at X = 270 still clears the selection.

I will also update the file header and the class comment so they describe hover alongside click. The inline comment about reversing the cell layout moves with the arithmetic into the helper, and its numbers still hold there.

@@ -2,7 +2,8 @@
  * Draws one 84-wide cell per patched fixture in the editor's list, with a lamp circle, a glow when
  * the lamp is lit, and a one-line name. It redraws on the editor's live and view changes and
  * re-measures when the fixture list changes. A left click maps its X position to a cell and passes
- * the selection to the editor.
+ * the selection to the editor. Hovering highlights the cell under the pointer, shows the hand
+ * cursor there, and gives the fixture's full name as a tooltip.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -13,7 +14,7 @@
 namespace NortaRio.Tools.DmxCreator.Controls
 {
     //Draws every patched fixture with its lamp lit in its live colour. Interactive: click selects,
-    //ctrl adds, shift extends, click empty space deselects.
+    //ctrl adds, shift extends, click empty space deselects. Hover highlights a cell and shows its full name.
     public sealed class StagePreview : Avalonia.Controls.Control
     {
         /// <summary>
@@ -28,15 +29,19 @@
         private static readonly IBrush NameBrush = new SolidColorBrush(Color.Parse("#AABBD4"));
         private static readonly IBrush NameSelected = Brushes.White;
         private static readonly Typeface Typeface = new Typeface(FontFamily.Default);
+        private static readonly IBrush HoverFill = new SolidColorBrush(Color.Parse("#14FFFFFF"));
+        private static readonly Avalonia.Input.Cursor HandCursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
 
         private DmxCreatorViewModel _editor;
+        // Index of the fixture under the pointer, or -1 when the pointer is over no fixture.
+        private int _hover = -1;
 
         public StagePreview()
         {
             // 12 + 40 + 38 = 90 pixels: the lamp row plus room for the name below it.
             Height = 12 + LampSize + 38;
             ClipToBounds = true;
-            Cursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
+            // The cursor is set per hover: a hand over a fixture, the default elsewhere.
         }
 
         public DmxCreatorViewModel Editor
@@ -67,6 +72,9 @@
         //size to fit all fixtures.
         private void OnFixturesChanged()
         {
+            // The list may have shrunk, been reordered or gone, so a remembered hover could name the
+            // wrong fixture or none at all. The next pointer move restores it.
+            SetHover(-1);
             InvalidateMeasure();
             InvalidateVisual();
         }
@@ -88,6 +96,10 @@
                 PatchedFixture f = _editor.Fixtures[i];
                 // Centres the lamp in its cell; fixture 2 gives cx = 8 + 168 + 42 = 218.
                 double cx = 8 + i * CellWidth + CellWidth * 0.5;
+                // The hovered cell gets a faint fill across its full width and height, drawn first
+                // so the glow, lamp and name sit on top of it.
+                if (i == _hover)
+                    context.FillRectangle(HoverFill, new Rect(8 + i * CellWidth, 0, CellWidth, Bounds.Height));
                 Point c = new Point(cx, LampTop + LampSize * 0.5);
                 Rgb rgb = f.LiveColor;
                 bool lit = rgb != Rgb.Black;
@@ -124,16 +136,46 @@
         {
             base.OnPointerPressed(e);
             if (_editor == null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            // Reverses the cell layout: a click at X = 200 gives (200 − 8) / 84 = 2.28, which
-            // truncates to cell 2.
-            int hit = (int)((e.GetPosition(this).X - 8) / CellWidth);
+            int hit = HitTest(e.GetPosition(this));
             // A click to the right of the last fixture clears the selection.
-            if (hit < 0 || hit >= _editor.Fixtures.Count) { _editor.ClearSelection(); return; }
+            if (hit < 0) { _editor.ClearSelection(); return; }
             // Control and Meta both mean "add to the selection", while Shift is passed on as a
             // separate flag.
             bool additive = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
             _editor.SelectFixture(_editor.Fixtures[hit], additive, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             e.Handled = true;
         }
+
+        protected override void OnPointerMoved(PointerEventArgs e)
+        {
+            base.OnPointerMoved(e);
+            SetHover(HitTest(e.GetPosition(this)));
+        }
+
+        protected override void OnPointerExited(PointerEventArgs e)
+        {
+            base.OnPointerExited(e);
+            SetHover(-1);
+        }
+
+        // Reverses the cell layout: X = 200 gives (200 − 8) / 84 = 2.28, which truncates to cell 2.
+        // Returns -1 past the last fixture, so press and hover agree on what counts as empty space.
+        private int HitTest(Point p)
+        {
+            if (_editor == null) return -1;
+            int hit = (int)((p.X - 8) / CellWidth);
+            return hit < 0 || hit >= _editor.Fixtures.Count ? -1 : hit;
+        }
+
+        // Moves the hover to a fixture index (or -1) and updates the highlight, cursor and tooltip
+        // together. Does nothing while the pointer stays inside the same cell.
+        private void SetHover(int index)
+        {
+            if (index == _hover) return;
+            _hover = index;
+            Cursor = index >= 0 ? HandCursor : null;
+            Avalonia.Controls.ToolTip.SetTip(this, index >= 0 ? _editor.Fixtures[index].Name : null);
+            InvalidateVisual();
+        }
     }
 }
